Removing a rendering from the render loop does not reliably stop it. If a callback removes another rendering during a frame, the removed one can still be driven later in that frame. An add and a remove on different threads can also overwrite each other, bringing a removed rendering back or losing a new one. Once RemoveRendering returns, no callback registered for that rendering may start, and no add or remove may get lost. A rendering removed and re-added mid-frame should use its new callback from the next frame. Adding or removing from another thread may wait for the running frame.

What I expect from RemoveRendering is simple: when it returns, the loop is finished with that rendering. A view that detaches and tears down its drawing state relies on exactly that. The present code falls short in two separate ways, one on a single thread and one across threads, and both come from how the frame pass and the registration methods share _renderings.

The single-thread gap is in the frame pass. The foreach evaluates _renderings once and walks that immutable instance to the end. RemoveRendering never alters the instance; it assigns a new dictionary to the field. So a removal made by a callback during the pass is invisible to the enumeration, and the comment above the loop says as much: an add or remove only takes effect on the next frame.

For an add, waiting a frame is harmless. For a remove it is not. The condition only asks whether the rendering is visible and needs an update, and a rendering that has just been removed may well still answer yes to both. The pass then goes on to its callbacks, even though the owner has already been told the registration is gone.

A concrete case: the dictionary holds A and B, both visible and needing an update, and the enumeration happens to reach A first. A's callback calls RemoveRendering(B). The field now holds only A, yet the loop still yields B from the old instance, the condition is true, and B's callbacks are iterated. With a check against the current field, B is no longer found, the loop moves on, and nothing of B is touched.

The second gap is in AddRendering and RemoveRendering themselves. Each tests ContainsKey, computes a new dictionary from the field and assigns it back, with no lock around those steps. The immutable type makes each instance safe to read, but it does nothing for the read, compute and assign sequence. The header comment confirms that the shared lock serializes only start, pause and frame handling.

Suppose the field holds only A. One thread calls AddRendering for B and reads the dictionary with A in it. Before it assigns, another thread calls RemoveRendering for A and stores an empty dictionary. The first thread then stores A and B, so A is back although its removal has returned. With the opposite ordering of the two writes, B vanishes. When the two calls are serialized, either order ends with only B registered.

ImmutableInterlocked would suit the lost-write half of this, since the field is already an ImmutableDictionary and the swap could be retried atomically. It would not give the guarantee I want, though. A removal on another thread could still slip in between the frame's registration check and the call to the callback, and return while that callback is about to start. Only mutual exclusion with the frame closes that window.

So both methods take _lock, the same object OnRenderLoop already holds during its pass. A remove from another thread then either completes before the frame begins, or waits until the frame is over. In both cases no callback for that rendering starts after the method returns. The lock is a Monitor lock and therefore reentrant, so a callback that adds or removes renderings from inside the frame does not block itself.

The lock alone does not help the reentrant case, precisely because it lets the callback through, so the pass also needs its own check. I put that in a small helper, IsStillRegistered, and ask it before reading NeedsUpdate or IsVisible. That order matters to me: a removed rendering may already be torn down, and there is no reason to query its properties at all.

A plain ContainsKey would not be precise enough. One of the views removes its Renderer and then adds it again with its OnRenderLoop, and if that happens during a pass, the key is present but the snapshot still carries the old callback array. Every successful add creates a fresh array, so comparing the array by reference tells the two registrations apart. The old callback is skipped, and the new one is picked up when the next frame enumerates the current dictionary.

I considered copying the entries to a list, or restarting the enumeration whenever the field changes. Restarting could run some callbacks twice in one frame, and a copy has the same staleness as the immutable snapshot. Enumerating the snapshot and validating each entry keeps the existing rule that additions wait a frame, and costs one dictionary lookup per rendering. With the handful of renderings a screen probably has, that is not worth optimising.

Pausing keeps working without further change. CanPause reads the current field, so once the last rendering has been removed it is true for the empty dictionary, just as its comment describes. If a rendering was removed and re-added mid-pass and is still visible and needing an update, CanPause is false for it, so that rendering does not let the loop stop before its new callback gets a turn. Ignoring a second add for a rendering that is already registered also stays, because callers may depend on the first callback being kept.

The cost is that a caller on another thread can now wait for the frame in progress. Callbacks should be short, so that is probably negligible, but there is one real hazard: if a callback waits for a background thread that is itself inside AddRendering or RemoveRendering, the two would deadlock. The views probably register from the UI thread, where reentrancy makes this moot, but it is worth checking that no OnRenderLoop implementation blocks on other work. The header comment and the one on _lock have to describe the wider role of the lock too.

A test should pin down the ordering rules rather than the locking. With two renderings that each remove the other from their callback, exactly one callback should run in the frame, whichever is enumerated first; today both run. A rendering replaced by an earlier callback should see neither its old nor its new callback in that frame, and only the new one in the next. A rendering that removes itself should finish its current callback normally. Finally, many parallel adds of distinct renderings should all be registered afterwards.

@@ -4,7 +4,8 @@
  * frame rate, raises OnFPSChanged, and runs the callbacks of every rendering that is both visible
  * and needing an update. It then either pauses, when no rendering needs drawing, or re-posts
  * itself for the next frame. Renderings sit in an immutable dictionary that is replaced on each
- * add or remove. The shared lock serializes start, pause and frame handling.
+ * add or remove. The shared lock serializes add, remove, start, pause and frame handling, so no
+ * callback of a rendering is started any more once RemoveRendering has returned.
  */
 using System;
 using System.Collections.Immutable;
@@ -61,10 +62,18 @@
             
             if (_renderings == null) return;
 
-            // Enumerates the dictionary instance held at this moment, so an add or remove during
-            // the pass only takes effect on the next frame.
+            // Enumerates the dictionary instance held at this moment, so an add during the pass
+            // only takes effect on the next frame. A remove takes effect at once, because every
+            // entry is checked against the current dictionary before it is used.
             foreach (var (rendering,onRenderLoopCallbacks) in _renderings)
             {
+                // Checked before the rendering's own properties are read, since a removed
+                // rendering may already be torn down.
+                if (IsStillRegistered(rendering, onRenderLoopCallbacks) == false)
+                {
+                    continue;
+                }
+
                 if (rendering.NeedsUpdate && rendering.IsVisible)
                 {
                     
@@ -98,30 +107,46 @@
     /// </summary>
     ImmutableDictionary<IRenderLoopChild, Func<bool>[]> _renderings = ImmutableDictionary<IRenderLoopChild, Func<bool>[]>.Empty;
 
+    /// <summary>
+    /// Registers the callback for the rendering. When called while a frame is being handled, the
+    /// callback runs from the next frame on; a call from another thread waits for that frame.
+    /// </summary>
     public void AddRendering(IRenderLoopChild rendering, Func<bool> onRenderLoop)
     {
-        // A second add for the same rendering is ignored, so its first callback stays.
-        if (_renderings.ContainsKey(rendering))
-        {
-           return;
-        }
-
-        _renderings = _renderings.Add(rendering, new[] { onRenderLoop });
-    }
-
+        lock (_lock)
+        {
+            // A second add for the same rendering is ignored, so its first callback stays.
+            if (_renderings.ContainsKey(rendering))
+            {
+                return;
+            }
+
+            // Always a new array: IsStillRegistered tells registrations apart by its reference.
+            _renderings = _renderings.Add(rendering, new[] { onRenderLoop });
+        }
+    }
+
+    /// <summary>
+    /// Removes the rendering. No callback registered for it is started after this returns, not
+    /// even in a frame that is being handled; a call from another thread waits for that frame.
+    /// </summary>
     public void RemoveRendering(IRenderLoopChild rendering)
     {
-        if (_renderings.ContainsKey(rendering) == false)
-        {
-            return;
-        }
-
-        _renderings = _renderings.Remove(rendering);
+        lock (_lock)
+        {
+            if (_renderings.ContainsKey(rendering) == false)
+            {
+                return;
+            }
+
+            _renderings = _renderings.Remove(rendering);
+        }
     }
 
     /// <summary>
     /// The Monitor lock is reentrant, so Pause can take it again while OnRenderLoop already holds
-    /// it.
+    /// it, and a render callback can add or remove renderings from inside the frame. The
+    /// renderings dictionary is only replaced while this lock is held.
     /// </summary>
     readonly object _lock = new object();
 
@@ -176,6 +201,17 @@
     /// True for an empty dictionary too, so a loop with no renderings pauses after its first frame.
     /// </summary>
     bool CanPause => _renderings.All(x => x.Key.IsVisible == false || x.Key.NeedsUpdate == false);
+
+    /// <summary>
+    /// True while the current dictionary still holds this very registration. The callback array is
+    /// compared by reference, so a rendering that was removed and added again during a frame does
+    /// not count as the old registration. Call it with the lock held.
+    /// </summary>
+    bool IsStillRegistered(IRenderLoopChild rendering, Func<bool>[] onRenderLoopCallbacks)
+    {
+        return _renderings.TryGetValue(rendering, out var currentCallbacks)
+               && ReferenceEquals(currentCallbacks, onRenderLoopCallbacks);
+    }
 }
 
 /// <summary>
